The pipe network label provider spells out its pipe/structure and plan/profile variants as near-identical branches. Looking up existing labels repeats the whole model space query for each view. Choosing a label's layer repeats the same selection for pipes and structures, and hands back a function that is only ever run for the one feature being styled. Anyone adjusting a rule has to change it in several places and keep them in step. Please have each rule stated once, so the real differences stand out. The labels found, and the layers they end up on, must stay exactly as they are.

Two parts of this provider say the same thing twice. In GetLabelIds, the plan branch and the other branch each build an RXClass array and then run a query that is identical down to the last character. Only the two types in the array differ. The styling loop in CreateLabels has the same trouble: the pipe branch and the structure branch each pick a label style id and each call SelectLayerGenerator with the same shape of arguments.

The layer selection has a second awkwardness on top of the duplication. SelectLayerGenerator returns a Func from ObjectId to ObjectId, as if the result were to be kept and applied to many features. In the loop it is built afresh for each label and run once, with feature.Id, in whichever arm of the following if is taken. When a layer has been chosen, the function even ignores its argument. The delegate therefore defers work that is needed straight away, and makes a reader wonder who else might call it.

I want the selection to yield a plain ObjectId. The method takes the feature id as one more parameter, checks the chosen layer, then the layer from the label style, and only if both are null asks the default generator. Because it no longer generates anything, I rename it SelectLayer. It is private and static, so the rename cannot reach outside the class, but two doc comments mention the old name and have to follow.

The defaults themselves remain Func values passed in as arguments, and I leave that alone. They map a feature id to a layer, and calling one when a fixed layer already exists would be needless work and possibly a side effect, since I have not checked what such a generator does internally. Passing the function and calling it only in the null case keeps that laziness. Computing the default layer up front and passing an id would look simpler but would lose it.

The choice among the four network style properties deserves a small helper of its own. It depends on two booleans, isPipe and isPlan, and nothing else, so GetNetworkLabelStyle can hold it with one if and two conditionals. A nested conditional inside the loop would be shorter, but four property names that differ by a word or two are easy to misread when stacked that way. With the helper in place, the loop only has to decide which chosen layer and which default generator belong to the part.

For that decision I keep a single conditional with two complete calls to SelectLayer, one for pipes and one for structures. The alternative is to switch each argument separately on isPipe, which tests the same flag twice in one call and makes it possible to pair a pipe setting with a structure generator by mistake. Two calls side by side keep each pair together, and the shared arguments are plainly shared.

Once the layer is an id, the assignment below simplifies too. Today both arms of the if set label.LayerId and both run the delegate. I can let the condition replace layerId with the result of GetUniqueLayoutLayer when a per-layout layer is wanted, and then assign label.LayerId once after it. The condition on LabelingType and LayoutLayerNameAffix stays untouched. One small ordering shift follows: the default generator now runs before that condition is read rather than after. The condition only compares a setting and a local value, so I see no way for that to show in the result.

Take a structure in plan view, with a structure layer chosen by the user, LabelingType.ModelSpace and the affix Prefix. Under the present lines the else branch reads net.StructurePlanLabelStyleId, SelectLayerGenerator returns a function that always gives the chosen layer, and the second arm assigns that layer. Under the new lines GetNetworkLabelStyle returns the same style id, SelectLayer returns the chosen layer at once, the condition is false, and the same layer is assigned. The style is not opened in either case, because the chosen id is not null.

Now take a pipe in profile view with no chosen layer and a null net.PipeProfileLabelStyleId. Presently GetLayerFromLabelStyle gives ObjectId.Null, the selection hands back the pipe default generator, and the loop runs it with feature.Id. Afterwards SelectLayer calls that same generator with the same feature.Id and returns its result. If the labelling type is something other than ModelSpace and the affix is not All, that id then goes through GetUniqueLayoutLayer along with location.LayoutName and naming, exactly as it does now.

For GetLabelIds I compute isPlan once and choose each of the two types by it, so the query stands once. With ViewType.Plan the array holds PipeLabel and StructureLabel; with ViewType.Profile it holds PipeProfileLabel and StructureProfileLabel. The edge worth guarding is that any view type other than Plan takes the profile classes today. A test for equality with Plan keeps that, whereas an explicit switch over view types would invite someone to throw or return nothing for the rest. The order of the returned ids comes from the model space iteration, which does not change.

I considered a small class describing a part kind, carrying its chosen layer, default generator and style ids, so that the loop would never branch on isPipe. That seems too much machinery for two kinds. The flag would still be needed, because the kind has to be picked from the feature somewhere. One helper and a direct return value remove the repetition without a new type to learn.

Tests would probably have to run inside the drawing host, since all of this works on live database objects. They should pin the full grid of pipe and structure against plan and profile, checking that each combination consults its own network style. For layers they should cover the three steps of precedence, and both outcomes of the per-layout condition, including All in a layout. For the lookup, a drawing with plan and profile labels mixed should give back only the kind that matches the view type.

@@ -54,7 +54,7 @@
                 inclusivity: Inclusivity.Exclusive);
 
         /// <summary>
-        /// When no layer is chosen, the parsed value is tested with IsNull in SelectLayerGenerator,
+        /// When no layer is chosen, the parsed value is tested with IsNull in SelectLayer,
         /// and the choice falls through to the label style's layer or the defaults.
         /// </summary>
         private static readonly SelectionFormattingDefinition PipeLayerDef =
@@ -121,26 +121,14 @@
             using var mSpace = new ModelSpaceBundle(trans, db);
             // Plan view collects plan labels; every other view type collects profile labels.
             // IsDerivedFrom also matches subclasses of these label classes.
-            if (processInfo.LabelSettings.ViewType == ViewType.Plan)
-            {
-                RXClass[] rxClasses = new[]
-                {
-                    RXObject.GetClass(typeof(PipeLabel)),
-                    RXObject.GetClass(typeof(StructureLabel))
-                };
-                return mSpace.ModelSpace.Cast<ObjectId>().Where(id => rxClasses.Any(c => id.ObjectClass.IsDerivedFrom(c)))
-                    .ToList();
-            }
-            else
-            {
-                RXClass[] rxClasses = new[]
-                {
-                    RXObject.GetClass(typeof(PipeProfileLabel)),
-                    RXObject.GetClass(typeof(StructureProfileLabel))
-                };
-                return mSpace.ModelSpace.Cast<ObjectId>().Where(id => rxClasses.Any(c => id.ObjectClass.IsDerivedFrom(c)))
-                    .ToList();
-            }
+            bool isPlan = processInfo.LabelSettings.ViewType == ViewType.Plan;
+            RXClass[] rxClasses =
+            {
+                RXObject.GetClass(isPlan ? typeof(PipeLabel) : typeof(PipeProfileLabel)),
+                RXObject.GetClass(isPlan ? typeof(StructureLabel) : typeof(StructureProfileLabel))
+            };
+            return mSpace.ModelSpace.Cast<ObjectId>().Where(id => rxClasses.Any(c => id.ObjectClass.IsDerivedFrom(c)))
+                .ToList();
         }
 
         /// <summary>
@@ -223,21 +211,10 @@
                 using (var net = trans.Get<Network>(feature.NetworkId, OpenMode.ForRead))
                 {
                     bool isPipe = feature is Pipe;
-                    Func<ObjectId, ObjectId> selectLayerGen;
-                    if (isPipe)
-                    {
-                        ObjectId labelStyle =
-                            isPlan ? net.PipePlanLabelStyleId : net.PipeProfileLabelStyleId;
-                        selectLayerGen = SelectLayerGenerator(db, trans, pipeLayerSetting, pipeLayerGenFromDefaults,
-                            labelStyle);
-                    }
-                    else
-                    {
-                        ObjectId labelStyle =
-                            isPlan ? net.StructurePlanLabelStyleId : net.StructureProfileLabelStyleId;
-                        selectLayerGen = SelectLayerGenerator(db, trans, structLayerSetting, structLayerGenFromDefaults,
-                            labelStyle);
-                    }
+                    ObjectId labelStyle = GetNetworkLabelStyle(net, isPipe, isPlan);
+                    ObjectId layerId = isPipe
+                        ? SelectLayer(db, trans, pipeLayerSetting, pipeLayerGenFromDefaults, labelStyle, feature.Id)
+                        : SelectLayer(db, trans, structLayerSetting, structLayerGenFromDefaults, labelStyle, feature.Id);
 
                     // A per-layout layer is built from the chosen layer only when labels go
                     // outside model space and the affix is not All. For example, with
@@ -246,14 +223,10 @@
                     if (processInfo.DrawingSettings.LabelingType != LabelingType.ModelSpace &&
                         naming != LayoutLayerNameAffix.All)
                     {
-                        label.LayerId =
-                            GetUniqueLayoutLayer(
-                                db, selectLayerGen(feature.Id), location.LayoutName, naming);
+                        layerId = GetUniqueLayoutLayer(db, layerId, location.LayoutName, naming);
                     }
-                    else
-                    {
-                        label.LayerId = selectLayerGen(feature.Id);
-                    }
+
+                    label.LayerId = layerId;
 
                     string sizeName;
                     // When reading PartSizeName throws, the feature is treated as a Structure and
@@ -358,22 +331,33 @@
 
         /// <summary>
         /// Sets the order of precedence: a chosen layer wins, then the layer overridden in the
-        /// label style, then the default generator. When a fixed layer is found, the returned
-        /// function ignores the feature id and returns that layer for every feature.
-        /// </summary>
-        private static Func<ObjectId, ObjectId> SelectLayerGenerator(Database db, Transaction trans,
-            ObjectId featureLayer, Func<ObjectId, ObjectId> defaultPipeLayerGenerator, ObjectId styleId)
+        /// label style, then the default generator. The generator is called with the feature id
+        /// only when neither of the first two gives a layer.
+        /// </summary>
+        private static ObjectId SelectLayer(Database db, Transaction trans, ObjectId featureLayer,
+            Func<ObjectId, ObjectId> defaultLayerGenerator, ObjectId styleId, ObjectId featureId)
         {
             ObjectId layer = featureLayer.IsNull ? GetLayerFromLabelStyle(db, trans, styleId) : featureLayer;
-            Func<ObjectId, ObjectId> result =
-                layer.IsNull ? defaultPipeLayerGenerator : _ => layer;
-            return result;
+            return layer.IsNull ? defaultLayerGenerator(featureId) : layer;
+        }
+
+        /// <summary>
+        /// Returns the network's own label style for the given kind of part and view.
+        /// </summary>
+        private static ObjectId GetNetworkLabelStyle(Network net, bool isPipe, bool isPlan)
+        {
+            if (isPipe)
+            {
+                return isPlan ? net.PipePlanLabelStyleId : net.PipeProfileLabelStyleId;
+            }
+
+            return isPlan ? net.StructurePlanLabelStyleId : net.StructureProfileLabelStyleId;
         }
 
         /// <summary>
         /// Returns a real layer id only when the style id is not null, the style overrides its
         /// label layer, and a layer with that name exists in the drawing. Otherwise it returns
-        /// ObjectId.Null, which makes SelectLayerGenerator fall back to the defaults.
+        /// ObjectId.Null, which makes SelectLayer fall back to the defaults.
         /// </summary>
         private static ObjectId GetLayerFromLabelStyle(Database db, Transaction trans, ObjectId style)
         {
